The auto sampler panel does not tell the user which pan numbers the instrument accepts. The reference pan drop-down always offers the same fixed designer entries, whatever range the instrument reports. An entry outside that range is rejected on Load, but no message appears. The sample pan box shows its valid range only after a wrong number has been rejected.

While the instrument is online, the panel should show the real ranges. The reference list should contain exactly the instrument's reference pan numbers. The sample field should show its valid range as a hint before the user types.

Today the reference pan combo box is filled in the designer code with five resource strings, and the constructor selects index 0. When Load is clicked for the reference pan, ButtonApplyLoadPan asks the instrument for the valid range. It does this with a Configuration call to "Instrument.AutoSampler.Cmd.LoadReferencePan" with argument -1. It then computes the pan number as SelectedIndex plus panNumberRange.min. So the only link between what the user sees in the list and what the instrument accepts is that index arithmetic. The number of entries has nothing to do with panNumberRange.max.

The result is a real gap. Take an instrument that reports min 1 and max 3. The user can still pick the fifth entry. Index 4 plus min 1 gives pan 5. The inclusive check "panNumber <= panNumberRange.max && panNumber >= panNumberRange.min" fails, and isInvalid becomes true. But the closing line of the handler only calls errorProvider1.SetError when the sender is buttonLoadSample. For the reference button nothing is shown at all: no message box and no error icon. From the user's side the click simply does nothing. The reverse case exists too. If the instrument offered more reference positions than the designer list, the extra pans could never be chosen.

The sample side has a softer version of the same problem. The user types a number into editLoadSamplePanNumber with no idea of the limits. Only after a failed attempt does the error provider show the range message built from the range resource string. The range is already fetched on every click, so the panel knows it. It just never shows it up front.

I want the panel to show what the instrument reports. The reference list should be rebuilt so that entry i reads min + i, for every pan from min to max. The sample box and its Load button should carry a tool tip with the valid range. The tool tip reuses the same formatted range resource that the error path already uses, so no new text is needed.

I keep the existing SelectedIndex + min arithmetic in ButtonApplyLoadPan, rather than parsing the selected item text. With the rebuilt list, index arithmetic and the visible text agree exactly. Offline, or when no range has ever been fetched, the designer entries stay in place and behave as they always did. Parsing the text would make the designer strings significant in a new way, and I have no reason to trust their format.

The next question is when to ask the instrument. The constructor currently reads only local status objects, and I do not want it to make remote calls while the panel is being built. toolStripContainer1_VisibleChanged is a natural place. It already runs whenever the panel is shown or hidden, and it already decides Enabled from the AutoSamplerDeviceEnable status. I refresh the ranges there only when the container is visible and enabled. A hidden panel, or one whose device is switched off, then makes no remote calls. A separate guard on accessor.Startup.InstOffline skips everything offline, in line with the constructor, which attaches no status handlers in that case.

The load handler already performs a range query for the pan being loaded, so I feed its result back into the display as well. That keeps the list and hint current even if the range changes while the panel stays visible.

Order matters here. If I rebuilt the reference list before computing panNumber and clamped the selection, a stale choice could silently turn into a different pan, and that pan would be loaded. That would be worse than today. So in the reference branch, panNumber is taken from the current SelectedIndex first, and the list is updated afterwards. A stale entry is therefore still rejected, exactly as now, and the user then sees the corrected list. The sample branch updates the tool tip right after its range query. That does not touch the number being parsed.

When the list is rebuilt, the current SelectedIndex is kept if it still fits the new count. Otherwise the first entry is selected, which matches the constructor's default of index 0. To avoid flicker and needless churn, the rebuild is skipped when the list already has the right count and its first and last texts already equal min and max in invariant culture. Entries are written with CultureInfo.InvariantCulture, like the pan labels elsewhere in the file. The loop counts by index from 0 to count - 1 instead of running a pan variable up to max, so a max at the top of the int range cannot loop forever. A reply where max is below min is ignored, and so is a null reply. In both cases the list stays as it was.

For the sample hint, a null range clears the tool tip by passing an empty string. That matches how errorProvider1.SetError is cleared in the same file, and it avoids showing a stale range. The tool tip needs a ToolTip component. I add it the same way errorProvider1 is created, as toolTip1 in InitializeComponent with this.components as its container, so it is disposed with the form. It is declared among the private members.

Some behaviour stays the same. The idle and calibration checks still run first, and they still return before any range query. The load commands and their arguments are unchanged. The inclusive range checks, the warning boxes and the sample error provider behave as before. No remote method is called that the file does not call already, and no argument changes. The only new remote traffic is the two existing Configuration queries, now also issued when the panel becomes visible and enabled while online.

Here is an example with range 1 to 3. Today, if the user picks the fifth designer entry and clicks Load, pan 5 is computed, the range check rejects it and nothing is shown. Now, as soon as the panel becomes visible, the list reads "1", "2", "3", so pan 5 cannot be picked. If the click arrives before any refresh, pan 5 is still rejected as before, and the list is then replaced with the first entry selected. For the sample side, with range 1 to 50, hovering over the sample box now shows the range message with 1 and 50 before anything is typed. Typing 51 still produces the same error icon as today.

A test should cover several cases. It should check that a range of 1 to 3 yields exactly three entries with texts "1" to "3". It should check that a selection within the new count survives a rebuild and one beyond it falls back to index 0. It should check that null and inverted ranges leave the list alone, and that a null sample range clears the tool tip. It should check that offline, or with the device disabled, no range query is made. Finally, it should check that a stale reference selection at click time is rejected rather than mapped to a different pan. I also update the header comment and the constructor and VisibleChanged comments so they describe the new refresh.

@@ -6,7 +6,10 @@
  * first make a remote call to confirm the instrument state contains "idle", then another to
  * confirm the auto sampler is not in calibration mode, and only then send the remote command. The
  * whole tool strip container follows the AutoSamplerDeviceEnable status, which is read when the
- * content panel loads, on every change of that value and whenever visibility changes.
+ * content panel loads, on every change of that value and whenever visibility changes. While the
+ * instrument is online, each time the container becomes visible and enabled, and after each load
+ * click, the pan ranges reported by the instrument are shown: the reference pan list is rebuilt
+ * to the instrument's reference pan numbers and the sample pan field gets its range as a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +39,8 @@
             InitializeComponent();
 
             // Start on the first reference pan entry; ButtonApplyLoadPan adds this index to the
-            // remote range minimum, so with a minimum of 1 index 0 means pan 1.
+            // remote range minimum, so with a minimum of 1 index 0 means pan 1. The designer entries
+            // are replaced by the instrument's pan numbers once its range is known.
             comboBoxLoadReferencePanNumber.SelectedIndex = 0;
 
             // tools strip button options tag
@@ -140,6 +144,7 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonOptions = new System.Windows.Forms.ToolStripButton();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
             this.toolStripContainer1.TopToolStripPanel.SuspendLayout();
@@ -401,11 +406,15 @@
                 // Example: combo index 2 with a range minimum of 1 gives pan 3; with no range,
                 // panNumber stays 0.
                 if (panNumberRange != null) panNumber = comboBoxLoadReferencePanNumber.SelectedIndex + panNumberRange.min;
+                // The list is brought in line with the range only after the pan number is taken,
+                // so a stale entry is still rejected rather than swapped for another pan.
+                ApplyReferencePanRange(panNumberRange);
             }
             else if (sender == buttonLoadSample)
             {
                 panNumberRange = TAXmlRpcProxyBase.CallRemoteMethod("Instrument.AutoSampler.Cmd.LoadSamplePan", typeof(TAIntSet), accessor.Startup,
                                 TACommandType.TACommandType_Configuration, -1) as TAIntSet;
+                ApplySamplePanRange(panNumberRange);
 
                 // Text that does not parse as an int marks the input invalid, and nothing is sent
                 // to the instrument.
@@ -516,6 +525,7 @@
         private Button buttonLoadReferencePan;
         private ToolStripSeparator toolStripSeparator2;
         private ErrorProvider errorProvider1;
+        private ToolTip toolTip1;
         private IContainer components;
 
         private ComboBox comboBoxLoadReferencePanNumber;
@@ -529,13 +539,77 @@
 
         /// <summary>
         /// Unlike the content panel Load handler, a missing status object here disables the
-        /// container.
+        /// container. When the container ends up visible and enabled, the pan ranges are fetched
+        /// from the instrument and shown.
         /// </summary>
         private void toolStripContainer1_VisibleChanged(object sender, EventArgs e)
         {
             // Check to see if instrument device is enabled.
             var asStatus = iiAccessor.GetStatusObject("AutoSamplerDeviceEnable") as TABoolSet;
             toolStripContainer1.Enabled = asStatus != null && asStatus.value;
+
+            if (toolStripContainer1.Visible && toolStripContainer1.Enabled)
+                RefreshPanRanges();
+        }
+
+        /// <summary>
+        /// Asks the instrument for the reference and sample pan ranges and shows them in the panel.
+        /// Nothing is asked while the instrument is offline.
+        /// </summary>
+        private void RefreshPanRanges()
+        {
+            if (accessor.Startup.InstOffline) return;
+
+            TAIntSet refRange = TAXmlRpcProxyBase.CallRemoteMethod("Instrument.AutoSampler.Cmd.LoadReferencePan", typeof(TAIntSet), accessor.Startup,
+                                TACommandType.TACommandType_Configuration, -1) as TAIntSet;
+            ApplyReferencePanRange(refRange);
+
+            TAIntSet sampleRange = TAXmlRpcProxyBase.CallRemoteMethod("Instrument.AutoSampler.Cmd.LoadSamplePan", typeof(TAIntSet), accessor.Startup,
+                                TACommandType.TACommandType_Configuration, -1) as TAIntSet;
+            ApplySamplePanRange(sampleRange);
+        }
+
+        /// <summary>
+        /// Rebuilds the reference pan list so that entry i reads min + i, from min to max inclusive.
+        /// A missing or inverted range leaves the list as it is. The current selection is kept when
+        /// it still fits, otherwise the first entry is selected.
+        /// </summary>
+        private void ApplyReferencePanRange(TAIntSet range)
+        {
+            if (range == null || range.max < range.min) return;
+
+            int count = range.max - range.min + 1;
+            ComboBox.ObjectCollection items = comboBoxLoadReferencePanNumber.Items;
+            if (items.Count == count &&
+                string.Equals(items[0] as string, range.min.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal) &&
+                string.Equals(items[count - 1] as string, range.max.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+                return;
+
+            int selected = comboBoxLoadReferencePanNumber.SelectedIndex;
+            comboBoxLoadReferencePanNumber.BeginUpdate();
+            try
+            {
+                items.Clear();
+                for (int i = 0; i < count; i++)
+                    items.Add((range.min + i).ToString(CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                comboBoxLoadReferencePanNumber.EndUpdate();
+            }
+            comboBoxLoadReferencePanNumber.SelectedIndex = (selected >= 0 && selected < count) ? selected : 0;
+        }
+
+        /// <summary>
+        /// Shows the valid sample pan range as a tool tip on the sample field and its Load button;
+        /// a missing range clears the tool tip.
+        /// </summary>
+        private void ApplySamplePanRange(TAIntSet range)
+        {
+            string hint = range == null ? "" :
+                string.Format(Resources.AutoSampler_ButtonApplyLoadPan_The_value_for_sample_pan_must_be_in_the_range_from__0__to__1__, range.min, range.max);
+            toolTip1.SetToolTip(editLoadSamplePanNumber, hint);
+            toolTip1.SetToolTip(buttonLoadSample, hint);
         }
 
         // Check to see if in Autosampler is in Calibration mode.
